Each sequence light can flash its failure colour and then fall back either to the default state or to the pulsing "next" state. Success can only fall back to default. A panel that wants a light to flash success and then pulse as the next step has no good way to do it. If it calls Success and then Next, the pending success chain still switches the light to default once the success fade time is over, which wipes out the pulse. The light needs a success-then-next transition that works like FailThenNext, exposed as SuccessThenNext.

Today the light has three transient transitions. Success, FailThenDefault and FailThenNext each start a chain with Extensions.Chain. The chain applies a step setting, waits that setting's FadeTime, and then calls Default or Next. For the failure colour both follow-ups exist. For the success colour only the default follow-up exists. The class comment already describes the fail and success states as switching "to default or next", so the success half of that promise is only partly kept.

A caller cannot build the missing combination from the existing public methods, and this is why the gap matters rather than being a mere convenience. The comment on Success says the chain is not stored in coroutine, so a later setting does not cancel it. Suppose a panel calls Success and then Next straight away, with a success fade time of 0.5. Next stops the tracked coroutine and starts the fade-then-pulse chain. The untracked success chain keeps running, though. It applies the success colour, which probably happens on its first step and so stops the pulse. After 0.5 seconds it calls Default, so the light ends up in the default colour, not pulsing. If the panel instead waits 0.5 seconds before calling Next, it has to duplicate timing that belongs to the light's own settings. Lights also hold their own successSetting, so the panel would need to know each light's fade time.

The narrowest fix is a public SuccessThenNext that mirrors FailThenNext: apply successSetting, wait successSetting.FadeTime, then call Next. With a fade time of 0.5, the light fades to the success colour over 0.5 seconds, and then Next fades to ColorFrom and pulses indefinitely. Under the present lines no call sequence reliably gives that result.

Writing a fourth copy of the same six-line chain would leave four nearly identical blocks that differ only in the setting and the follow-up method. So I am pulling the chain into one private helper that takes a StepSetting and the follow-up action. Success, FailThenDefault, FailThenNext and the new SuccessThenNext each become a one-line call to it. This is what makes the new transition cheap and keeps it in step with the other three. Any later change to how transient states play then applies to all four at once.

I considered giving the chains a stored handle, so that a newer call would cancel a pending follow-up. That would change the behaviour of the existing methods. The comment on Success states the current behaviour deliberately, and the panel code may rely on it. The new method only needs to exist alongside the others, so I leave the cancellation semantics alone. I move that comment onto the helper, where it still describes the chain accurately.

Inside the helper I call the follow-up through a lambda, Extensions.Action(() => then()), and do not hand the System.Action straight to Extensions.Action. The existing code passes it both a lambda and a method group. I have not pinned down the exact delegate type Extensions.Action expects, and a lambda converts to either a System.Action or a UnityAction parameter. The helper's own parameter is System.Action, so method groups like Default and Next convert to it directly. The array is still built with new[], as the originals did, so element-type inference works as before. The wait still uses the setting's FadeTime, which is evaluated when the transition is requested, as in the present lines.

Existing callers see no difference. Success still ends in Default and FailThenDefault still ends in Default. FailThenNext still ends in Next, with the same setting and the same wait. None of the public signatures change, and the serialized structs are untouched, so saved inspector data is unaffected. When the renderer has no material, ApplySetting still returns without doing anything. The follow-up still runs, just as it does now.

A test should pin down three things. After SuccessThenNext with a positive success fade time, the emission first moves toward the success colour. After that fade time it moves toward nextSetting.ColorFrom and then varies along the pulse curve, without ever settling on the default colour. The three existing transitions should produce the same colour sequence as before, which guards the refactor into the shared helper.

@@ -44,34 +44,22 @@
 
     public void Success()
     {
-        // The chain itself is not stored in coroutine, so a later setting does not cancel it. When
-        // its steps run, they still replace whatever animation is active at that moment.
-        StartCoroutine(Extensions.Chain(this, new []
-        {
-            Extensions.Action(() => ApplySetting(successSetting)),
-            Extensions.Wait(successSetting.FadeTime),
-            Extensions.Action(Default)
-        }));
+        PlayThen(successSetting, Default);
+    }
+
+    public void SuccessThenNext()
+    {
+        PlayThen(successSetting, Next);
     }
 
     public void FailThenDefault()
     {
-        StartCoroutine(Extensions.Chain(this, new[]
-        {
-            Extensions.Action(() => ApplySetting(failSetting)),
-            Extensions.Wait(failSetting.FadeTime),
-            Extensions.Action(Default)
-        }));
+        PlayThen(failSetting, Default);
     }
 
     public void FailThenNext()
     {
-        StartCoroutine(Extensions.Chain(this, new[]
-        {
-            Extensions.Action(() => ApplySetting(failSetting)),
-            Extensions.Wait(failSetting.FadeTime),
-            Extensions.Action(Next)
-        }));
+        PlayThen(failSetting, Next);
     }
 
     private void ApplySetting(StepSetting setting)
@@ -103,6 +91,21 @@
                 PulsateEmission(m, setting.ColorFrom, setting.ColorTo, setting.PulseCurve)
             }));
         }
+    }
+
+    /// <summary>
+    /// Plays a transient setting, waits its fade time and then runs the follow-up state. The chain
+    /// itself is not stored in coroutine, so a later setting does not cancel it. When its steps run,
+    /// they still replace whatever animation is active at that moment.
+    /// </summary>
+    private void PlayThen(StepSetting setting, System.Action then)
+    {
+        StartCoroutine(Extensions.Chain(this, new[]
+        {
+            Extensions.Action(() => ApplySetting(setting)),
+            Extensions.Wait(setting.FadeTime),
+            Extensions.Action(() => then())
+        }));
     }
 
     private IEnumerator PulsateEmission(Material m, Color from, Color to, AnimationCurve pulseCurve)
